A success reply whose body is not the expected JSON is handled badly. If the server enables an exit node but answers with an empty or non-JSON body, we report a failure although the node is on. The read calls (list, details, test, recommend) throw a parsing exception at the caller in the same situation. Enabling should count as successful whenever the status says so, with the standard text when no usable message arrives, a null one included. Unreadable replies to the read calls should give an empty list or null, without the request being sent again.

The enable call decides success twice, and the two decisions can disagree. First it checks the status code, then it parses the body with nothing around the parse. An empty or plain-text body makes JsonDocument.Parse throw, and the comment there admits that the exception lands in the outer catch and is reported as a failure. For an operation that changes state this is the wrong answer: the server has said yes, and a user told otherwise may try again or assume traffic is not leaving through that node.

The read side has the same root cause in a different form. The list call parses the reply and asks the root for "items". Its comment says that unparseable JSON, or a root that is not an object, throws and is not caught by the retry helper. The helper only catches HttpRequestException and timeouts, so a proxy page sent with status 200 surfaces as a JsonException in whoever asked for the list. The comment above the recommend lookup already promises that anything other than the "items" envelope yields an empty list, which is not true for an array root or for broken JSON.

For broken JSON I put the handling in ExecuteWithRetryAsync, because the read calls share it and one catch serves all of them. It returns null at once rather than looping. The server has answered, so asking again would probably bring the same body, and an operation run through the helper may be a POST that is better not repeated. I log it at warning level with the operation name, since a null or empty result would otherwise hide the reason. The list calls should then turn that null into an empty list, which is worth checking in a test.

The root check needs its own treatment. TryGetProperty on an array or string element throws InvalidOperationException, not JsonException, and I do not want the helper to swallow InvalidOperationException in general, since that could mask a real programming mistake. So both "items" lookups first ask whether the root is an object, and otherwise fall through to the path that a missing "items" already takes.

In the enable call I start from the default text and a null payload, then let the body improve on them inside a local try. I catch Exception there because several kinds can occur: broken JSON, a root that is not an object, or a "message" that is not a string. I read "data" before "message", so that an odd message cannot cost the caller a good payload. A "message" that is JSON null currently goes out as null behind the null-forgiving operator; it now falls back to the default text, which fits the declared non-null string.

Take an enable reply with a success status and an empty body. Today the parse throws and the caller gets false with an error text. With the new lines the tuple is true, "Exit node enabled successfully" and null. For a body of {"message":5,"data":{"a":1}}, GetString throws today and the call also counts as failed; afterwards it is true with the default text and the data element. For a list reply of [], today's lookup throws InvalidOperationException, while the new condition is simply false.

Three comments stop being accurate and have to move with the behaviour: the one on the list lookup about exceptions escaping, the one at the top of the enable call claiming that every exception becomes a failed tuple, and the one at the enable call's success parse saying that a non-JSON body is reported as a failure. Only failures while sending the request or reading the reply still do.

Tests should pin down the enable call with an empty body, plain text, a null message, a numeric message next to data, and a normal reply whose message and data come through as before. For the reads, a stub handler that counts requests should show exactly one request for a broken body, with null from the details and test calls and an empty list from the other two, plus an array root for both list calls.

@@ -120,6 +120,13 @@
                     return result;
                 }
             }
+            catch (JsonException ex)
+            {
+                // The server did answer, so the request is not sent again; an unreadable body
+                // ends the loop and gives the caller null.
+                Log.Warning(ex, "{Operation} returned a body that could not be read as JSON", operationName);
+                return null;
+            }
             catch (HttpRequestException ex) when (retry < MaxRetryCount)
             {
                 lastException = ex;
@@ -168,9 +175,10 @@
             var jsonDocument = JsonDocument.Parse(content);
             
             // Expects an object root holding an "items" array; a missing "items" gives an empty
-            // list. Unparseable JSON, or a root that is not an object, throws and is not caught by
-            // the retry helper.
-            if (jsonDocument.RootElement.TryGetProperty("items", out var items))
+            // list, and so does a root that is not an object. Unparseable JSON throws and is
+            // turned into null by the retry helper.
+            if (jsonDocument.RootElement.ValueKind == JsonValueKind.Object
+                && jsonDocument.RootElement.TryGetProperty("items", out var items))
             {
                 // Case-insensitive matching lets camelCase JSON properties bind to the model's
                 // PascalCase properties.
@@ -209,8 +217,9 @@
     /// <inheritdoc/>
     public async Task<(bool Success, string Message, object? Data)> EnableExitNodeAsync(Guid id)
     {
-        // Every exception, including transport errors and timeouts, is turned into a failed tuple
-        // below rather than thrown, and the request is attempted only once.
+        // Every exception while sending the request or reading the reply, including transport
+        // errors and timeouts, is turned into a failed tuple below rather than thrown, and the
+        // request is attempted only once.
         try
         {
             using var request = CreateRequest(HttpMethod.Post, $"/{id}/enable");
@@ -219,22 +228,31 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Success bodies are parsed without a guard, so a non-JSON success body lands in
-                // the outer catch and is reported as a failure.
-                var jsonDocument = JsonDocument.Parse(responseContent);
-                var message = jsonDocument.RootElement.TryGetProperty("message", out var msgElement) 
-                    ? msgElement.GetString() 
-                    : "Exit node enabled successfully";
-                
+                // The status alone decides success. An empty or unexpected body only means that
+                // the default text and a null payload are kept.
+                var message = "Exit node enabled successfully";
                 object? config = null;
-                if (jsonDocument.RootElement.TryGetProperty("data", out var dataElement))
-                {
-                    // Deserializing to object with System.Text.Json yields a JsonElement copy of
-                    // the "data" value, not a typed model.
-                    config = JsonSerializer.Deserialize<object>(dataElement.GetRawText());
-                }
-
-                return (true, message!, config);
+                try
+                {
+                    var jsonDocument = JsonDocument.Parse(responseContent);
+                    // "data" is read first so that an unusable "message" does not lose it.
+                    if (jsonDocument.RootElement.TryGetProperty("data", out var dataElement))
+                    {
+                        // Deserializing to object with System.Text.Json yields a JsonElement copy
+                        // of the "data" value, not a typed model.
+                        config = JsonSerializer.Deserialize<object>(dataElement.GetRawText());
+                    }
+                    if (jsonDocument.RootElement.TryGetProperty("message", out var msgElement))
+                    {
+                        message = msgElement.GetString() ?? message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "Failed to parse success response JSON");
+                }
+
+                return (true, message, config);
             }
             else
             {
@@ -388,7 +406,8 @@
             
             // Uses the same "items" envelope as the exit-node list; anything else yields an empty
             // list.
-            if (jsonDocument.RootElement.TryGetProperty("items", out var items))
+            if (jsonDocument.RootElement.ValueKind == JsonValueKind.Object
+                && jsonDocument.RootElement.TryGetProperty("items", out var items))
             {
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 return JsonSerializer.Deserialize<List<ExitNodeRecommendationModel>>(items.GetRawText(), options)
